The connect dialog only understands "host:port" when an entry is picked from the history. If someone types "db1:5501" into the host box and presses OK, the whole text goes to the caller as the host and the port box's value is used as the port. A history entry whose port is outside 1 to 65535 makes the dialog throw while it fills the port box. IPv6 addresses cannot be given with a port at all.

The address box should accept "host:port" and "[IPv6]:port" whether typed or picked. Malformed addresses should be refused with a clear message, never with an exception. After OK, callers should get the host and port separately.

Today, the only place that splits an address is cboHost_SelectedIndexChanged. It splits the chosen entry on ':' and fills the boxes only when it gets exactly two parts and the second part passes int.TryParse. It then sets Host and Port through BeginInvoke, so the combo's own text change happens first. btnOK_Click does not split anything. It checks only that the trimmed Host is non-empty, then sets DialogResult to OK. So whatever the user typed is what the caller reads.

That leaves three concrete problems. First, a typed "db1:5501" with the port box left at 5500 closes with Host "db1:5501" and Port 5500. The add-site and connect paths in the main form pass dialog.Host and dialog.Port straight to the network manager, so the port suffix ends up inside the host name.

Second, int.TryParse in the selection handler checks that the text is a number, not that the port is in range. An entry such as "db1:70000" parses to 70000, and the delegate then assigns Port = 70000. The Port setter's own comment notes that NumericUpDown throws ArgumentOutOfRangeException outside 1 to 65535. That exception is raised inside a BeginInvoke callback, on the message loop, away from any caller that could catch it. "db1:0" and "db1:-5" fail the same way, since int.TryParse accepts a sign by default.

Third, IPv6 has no workable form. "[::1]:5501" splits into four parts, so nothing is filled and the brackets and port stay in the host text. The existing comment already settles that an entry with more than one colon, like "a:b:5500", is left whole as the host. I want to keep that rule, because it is exactly what makes a bare IPv6 address like "fe80::1" usable as a host. The usual way to attach a port to such an address is brackets, so I add that form on top of the rule rather than replacing it.

I put the parsing in one private static method, ParseAddress, which both the selection handler and btnOK_Click call. The handler parsed with a bare Split, and I could have copied an improved Split into btnOK_Click. But the two would drift apart, and the bracket handling is too long to repeat. The method returns one of three outcomes from a small private enum: the text is a host alone, the text holds a host and a port, or the text is malformed. A boolean would not tell "no port here" apart from "there is a port but it is wrong". The OK button needs that difference: the first case closes normally, and the second must keep the form open with a message.

The parsing rules are these. The text is trimmed. If it starts with '[', it must have a closing ']' with something inside. After the bracket there must be either nothing, giving a host alone without the brackets, or ':' followed by a valid port. Anything else is malformed. Without a leading bracket, text with no colon, or with more than one colon, is a host alone. Text with exactly one colon must have a non-empty host before it and a valid port after it, or it is malformed.

A valid port comes from a small TryParsePort helper. It uses int.TryParse with NumberStyles that allow only surrounding white space, so "+5501" and "-1" are rejected. It parses with the invariant culture and requires the value to lie between two new constants, MinPort and MaxPort. I also use those constants for nudPort's Minimum and Maximum in InitializeComponent, so the text rule and the box's range cannot disagree. NumberStyles and CultureInfo need a using for System.Globalization.

In the selection handler, the cast (string)cboHost.SelectedItem becomes an as-cast with an early return on null. Today SelectedItem is probably never null when this event fires with an item picked. But a -1 selection would have thrown on Split, and returning early costs nothing. A host-and-port entry keeps the existing BeginInvoke that sets both boxes. A bracketed entry with no port, such as "[::1]", now has its brackets dropped, and the port box keeps its value. I only queue that second assignment when the parsed host differs from the trimmed entry, so an ordinary "fe80::1" or "a:b:5500" entry still fills nothing, as the comment says. A malformed entry also fills nothing. The combo keeps showing it, and OK will explain what is wrong.

In btnOK_Click, the parse runs before the existing blank check. A host with a port writes both parts back into the boxes, so Host and Port are split when the caller reads them. A host alone writes back only when the parsed host differs from the current Host, which in practice means only when brackets were removed. I add that guard because the ComboBox Text setter probably looks for a matching item and may change SelectedIndex. That would queue a selection callback while the form is closing. A malformed address shows a message naming both accepted forms and the port range, then returns without setting DialogResult, the same way the blank-host case keeps the form open.

The blank check stays after the parse and keeps its own message. An empty or all-space box parses as a host alone with an empty host, so it still reaches "Enter the site's host name or address." The new ways to fail are addresses like ":5500", "[]:5500", "db1:70000" or "[::1", which used to pass as a non-empty host and now count as malformed.

Two examples show the difference. A typed "db1:5501" with the port box at 5500 gives, today, Host "db1:5501" and Port 5500 after OK. Under the new code, the parse yields a host and a port, the boxes become "db1" and 5501, and the caller reads Host "db1" and Port 5501. Choosing the history entry "db1:70000" today queues Port = 70000 and throws ArgumentOutOfRangeException from the callback. Now it parses as malformed, nothing is queued, the text stays "db1:70000", and pressing OK shows the message instead of closing. "[::1]:5501" used to stay whole as the host. It now gives Host "::1" and Port 5501, whether picked or typed.

Callers only notice the difference when the text held a port or brackets. Host is now split out, Port follows the typed port, and malformed text keeps the form open. Plain host names and bare IPv6 addresses close with exactly the same Host and Port as before. Password handling does not change.

The history format stays as it is. The dialog only reads entries and never writes them, and the network manager probably goes on storing "host:port". A bare IPv6 address saved that way, like "fe80::1:5500", is still ambiguous and is still treated as a whole host, as before. The header comment, the Host documentation and the handler's comments change to describe the new forms, so they stay true.

A test of ParseAddress should pin down these cases. "db1:5501" gives a host and port. "db1" and "a:b:5500" give a host alone, keeping the full text. "[::1]" gives "::1" alone, and "[::1]:5501" gives "::1" and 5501. "db1:0", "db1:65536", "db1:+5", ":5500", "[::1" and "[::1]x" are malformed. Surrounding spaces, as in "  db1:5501  ", are trimmed. Through the form, OK with "db1:5501" should leave Port at 5501, and a malformed address should leave DialogResult at None.

@@ -1,12 +1,16 @@
 /*
  * Collects a host, a TCP port and, when asked, a password, which the caller reads through Host,
  * Port and Password after the form closes with OK. The host list holds history entries of the form
- * "host:port", and picking one splits it between the host box and the port box. OK is refused
- * while the trimmed host is empty, and Cancel closes through the form's CancelButton.
+ * "host:port", and picking one splits it between the host box and the port box. An address typed
+ * as "host:port" or "[address]:port" is split the same way when OK is pressed, so Host never
+ * carries a port or brackets after OK; a bare IPv6 address, with more than one colon and no
+ * brackets, stays whole. OK is refused while the trimmed host is empty or the address is
+ * malformed, and Cancel closes through the form's CancelButton.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ValreVex.AutoLoadPlus.Dialogs
@@ -25,6 +29,24 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The range that nudPort allows and that a port written after the host must lie in.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// How an address text splits into a host and a port.
+        /// </summary>
+        private enum AddressForm
+        {
+            /// <summary>The text is a host alone; the port box keeps its value.</summary>
+            HostOnly,
+            /// <summary>The text names both a host and a port.</summary>
+            HostAndPort,
+            /// <summary>The text has an empty host before the port, a port that is not a number from
+            /// 1 to 65535, or an unbalanced bracket.</summary>
+            Malformed
+        }
+
         /// <summary>
         /// Creates the dialog with the connection history ("host:port"); the password is asked only when
         /// connecting to a network.
@@ -44,7 +66,8 @@
         }
 
         /// <summary>
-        /// The site's host name or address.
+        /// The site's host name or address. After the form closes with OK it holds no port and no
+        /// brackets around an IPv6 address.
         /// </summary>
         public string Host
         {
@@ -75,22 +98,57 @@
 
         private void cboHost_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A history entry is "host:port"; choosing one fills both boxes.
-            string[] parts = ((string)cboHost.SelectedItem).Split(':');
+            // A history entry is "host:port" or "[address]:port"; choosing one fills both boxes.
+            string entry = cboHost.SelectedItem as string;
+            if (entry == null)
+            {
+                return;
+            }
+
+            string host;
             int port;
-            // An entry with more than one colon, such as "a:b:5500", or with a non-numeric port,
-            // fills nothing and leaves the whole entry as the host text.
-            if (parts.Length == 2 && int.TryParse(parts[1], out port))
-            {
-                // BeginInvoke runs this after the event has returned, so the combo's own change of
-                // its text to the chosen entry happens first and is then replaced; for example
-                // "db1:5501" gives Host "db1" and Port 5501.
-                BeginInvoke(new Action(() => { Host = parts[0]; Port = port; }));
+            // An entry with more than one colon and no brackets, such as "a:b:5500", is a bare IPv6
+            // address: it fills nothing and leaves the whole entry as the host text. A malformed
+            // entry, such as one with a port outside 1 to 65535, fills nothing either.
+            AddressForm form = ParseAddress(entry, out host, out port);
+            // BeginInvoke runs this after the event has returned, so the combo's own change of
+            // its text to the chosen entry happens first and is then replaced; for example
+            // "db1:5501" gives Host "db1" and Port 5501.
+            if (form == AddressForm.HostAndPort)
+            {
+                BeginInvoke(new Action(() => { Host = host; Port = port; }));
+            }
+            else if (form == AddressForm.HostOnly && host != entry.Trim())
+            {
+                // "[::1]" loses its brackets; the port box keeps its value.
+                BeginInvoke(new Action(() => { Host = host; }));
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A port typed after the host replaces the port box, and brackets around an IPv6
+            // address are dropped, so callers get the host and the port apart.
+            string host;
+            int port;
+            switch (ParseAddress(Host, out host, out port))
+            {
+                case AddressForm.HostAndPort:
+                    Host = host;
+                    Port = port;
+                    break;
+                case AddressForm.HostOnly:
+                    if (host != Host)
+                    {
+                        Host = host;
+                    }
+                    break;
+                default:
+                    // The form stays open, as it does for a blank host.
+                    MessageBox.Show(this, "Enter the address as a host, or as host:port with a port from 1 to 65535. Put an IPv6 address in brackets before a port, as in [::1]:5500.", Text);
+                    return;
+            }
+
             // With a blank host the form stays open, because DialogResult is not set.
             if (Host.Length == 0)
             {
@@ -99,6 +157,76 @@
             }
 
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Splits an address into its host and port. "host:port" and "[address]:port" give
+        /// HostAndPort; a text without a colon, "[address]" alone, or a bare IPv6 address with more
+        /// than one colon gives HostOnly with port 0. On Malformed, host is the trimmed text and
+        /// port is 0.
+        /// </summary>
+        private static AddressForm ParseAddress(string text, out string host, out int port)
+        {
+            text = text.Trim();
+            host = text;
+            port = 0;
+
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    return AddressForm.Malformed;
+                }
+
+                string address = text.Substring(1, close - 1).Trim();
+                string rest = text.Substring(close + 1);
+                if (address.Length == 0)
+                {
+                    return AddressForm.Malformed;
+                }
+
+                if (rest.Length == 0)
+                {
+                    host = address;
+                    return AddressForm.HostOnly;
+                }
+
+                if (rest[0] != ':' || !TryParsePort(rest.Substring(1), out port))
+                {
+                    port = 0;
+                    return AddressForm.Malformed;
+                }
+
+                host = address;
+                return AddressForm.HostAndPort;
+            }
+
+            int colon = text.IndexOf(':');
+            if (colon < 0 || colon != text.LastIndexOf(':'))
+            {
+                // No port, or a bare IPv6 address that is a host as a whole.
+                return AddressForm.HostOnly;
+            }
+
+            string name = text.Substring(0, colon).Trim();
+            if (name.Length == 0 || !TryParsePort(text.Substring(colon + 1), out port))
+            {
+                port = 0;
+                return AddressForm.Malformed;
+            }
+
+            host = name;
+            return AddressForm.HostAndPort;
+        }
+
+        /// <summary>
+        /// Reads a port written in digits, with no sign, from MinPort to MaxPort.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port)
+                && port >= MinPort && port <= MaxPort;
         }
 
         private void InitializeComponent()
@@ -138,8 +266,8 @@
             // nudPort
             // 
             this.nudPort.Location = new Point(90, 40);
-            this.nudPort.Maximum = 65535;
-            this.nudPort.Minimum = 1;
+            this.nudPort.Maximum = MaxPort;
+            this.nudPort.Minimum = MinPort;
             this.nudPort.Name = "nudPort";
             this.nudPort.Size = new Size(80, 20);
             this.nudPort.Value = 5500;
